An animal that is being relocated waits until its activity is interrupted, even if the partner let go of it long ago. If that interruption never comes, the animal stays stuck in the activity. A kind of relocation activity should be able to say how many seconds of game time the animal tolerates after being let go. Once that time is up, the activity should end as unsuccessful and the animal's dragging state should be cleared. If the partner takes hold again in time, the count starts over. Activities that set no limit must keep waiting exactly as they do now.

Once the drag is running, the wait in ExecuteActivitySteps has exactly one way out: executionInterrupted becoming true. The loop yields a frame, looks at that flag and yields again. It never looks at the partner, although the code right after it clearly expects that the partner may no longer be holding the animal, because it compares reservedPartner.draggedObject with animal and has an else branch for the mismatch. So the class knows a drag can end from the partner's side, but it only acts on that once somebody else interrupts the activity.

That is the gap. If the partner drops the animal for a reason of its own and nothing interrupts the animal, the coroutine yields forever. The animal is then neither dragged nor free to do anything else through this activity. Whether every path that ends a drag also interrupts the animal depends on the partner's activity, which I still have to check. The wait itself gives no protection if one of them does not.

The simplest remedy would be to leave the loop as soon as draggedObject stops being the animal. I do not want that as the general behaviour. A normal relocation probably ends with the partner letting go and the interruption arriving a little later, and an immediate exit could turn that into a failure. ACGetRelocatedMarkedWildInVillage, AcGetRelocatedAnimalInVillage and ACGetRelocateLeaving all derive from this base, and each may have its own timing. A limit that a subclass chooses, with no limit as the default, leaves all three waiting as they do today until one opts in.

I prefer a protected virtual property, ReleasedDragPatience, to a new constructor argument. The class already states a trait of the activity this way in ActivityIsPenalisable, so a subclass overrides one line and no constructor call changes. It also adds no stored state to the activity object. The default is float.PositiveInfinity, which needs no special branch: a finite sum of frame times never reaches it, so the comparison is simply never true.

The counting goes into a small helper, HasPartnerAbandonedAnimal. While the partner holds the animal it sets the count to zero and answers false; otherwise it adds Time.deltaTime and compares the sum with the patience. Returning early in the held case matters for a patience of zero, because comparing first would give 0 >= 0 and abandon an animal that is still being dragged. Resetting means that only one unbroken stretch of being let go counts, so a partner that drops the animal briefly and picks it up again is not punished for the total. Time.deltaTime follows the game's time scale, so at a time scale of zero the count stands still.

Take a subclass with a patience of 5 seconds and, for round numbers, frames of 0.5 seconds. The partner lets go and no interruption comes. Under the present lines the loop is still yielding after ten frames, and after ten thousand. Under the new lines the count reads 0.5 at the first check after the release and 5.0 at the tenth, where 5.0 >= 5 holds and the loop ends. With the default, the same tenth check compares 5.0 with infinity, gets false, and the wait goes on as it does now.

Giving up sets executedSuccessfuly to false, the same flag the failure to start a drag sets just before its yield break. Here I break out of the loop instead of leaving the coroutine, because the release code below must still run. As the partner no longer holds the animal at that point, the else branch calls animal.StopDragging(), which is the call an animal let go before an interruption already gets today. I log nothing, since a partner changing its mind is not a programming error in the way an impossible drag start is.

The order of checks needs care when both events fall into one frame. After the yield I look at executionInterrupted again before asking the helper, so an interruption that arrives in the very frame the patience runs out still counts as the regular end and leaves the success flag alone. The header comment says the animal waits until interrupted and that subclasses add only state effects and preconditions; both statements need the new exception.

Tests should pin down five things: with the default, a released animal waits until interrupted; with a finite patience it stops on time, is marked unsuccessful and has its dragging state cleared; a renewed grip restarts the count; a patience of zero does not end a drag that is still held; and an interruption in the final frame does not mark the activity as failed.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for activities in which an animal lets a reserved partner agent drag it elsewhere;
- * subclasses add only their state effects and preconditions. The animal targets its own tile and
- * makes the partner drag it. It then waits until interrupted and releases the drag from whichever
- * side still holds it.
+ * subclasses add only their state effects and preconditions, and optionally a limit on how long the
+ * animal puts up with having been let go. The animal targets its own tile and makes the partner
+ * drag it. It then waits until interrupted, or until that limit is reached, and releases the drag
+ * from whichever side still holds it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 public abstract class ACGetRelocatedAnimal : AIActivity
 {
     public override bool ActivityIsPenalisable => false;
+
+    // Seconds of game time the animal keeps waiting after the partner has let go of it without the
+    // activity being interrupted. When they are over, the activity ends unsuccessfully. Zero gives
+    // up at the first check after the release; infinity always waits for the interruption.
+    protected virtual float ReleasedDragPatience => float.PositiveInfinity;
 
     public ACGetRelocatedAnimal(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment, string nameSuffix) : base(aiAgent, sfxData, bonusEquipment, nameSuffix, Debuffs.ActivityLaborCategory.None)
     {
@@ -58,15 +64,40 @@
             yield break;
         }
 
+        float releasedTime = 0f;
         while (!executionInterrupted)
-        { yield return null; } // Yield for partner to walk in presumably
+        {
+            yield return null; // Yield for partner to walk in presumably
 
-        // If the partner still holds this animal, the partner ends the drag. Otherwise the animal
-        // clears its own dragging state.
+            // An interruption is the regular end of the activity, so it wins if it comes in the
+            // same frame in which the patience runs out.
+            if (!executionInterrupted && HasPartnerAbandonedAnimal(reservedPartner, animal, ref releasedTime))
+            {
+                executedSuccessfuly = false;
+                break;
+            }
+        }
+
+        // If the partner still holds this animal, the partner ends the drag. Otherwise, which
+        // includes having given up on the partner, the animal clears its own dragging state.
         if (reservedPartner.draggedObject == animal)
             reservedPartner.StopDraggingObject();
         else
             animal.StopDragging();
+    }
+
+    // Adds up the time since the partner let go of the animal and tells whether it has used up
+    // ReleasedDragPatience. The time starts over whenever the partner holds the animal again.
+    private bool HasPartnerAbandonedAnimal(AIAgent partner, ActiveAnimal animal, ref float releasedTime)
+    {
+        if (partner.draggedObject == animal)
+        {
+            releasedTime = 0f;
+            return false;
+        }
+
+        releasedTime += Time.deltaTime;
+        return releasedTime >= ReleasedDragPatience;
     }
 
     public override bool IsReservingAccessPoints(IAITargetable target)
